The order goals in the objectives panel are hard to review. All eighteen possible orders are always listed in a small scroll area, so a designer checking which goals a level really uses has to scroll past every unused row and can easily miss one near the bottom. Please offer an "Active only" choice that narrows the list to the orders currently switched on, each still with its count and icon, and says so when there are none. The full list stays the default, Reset returns to it, and the stored order settings must not be affected.

The order section draws one row per entry of orderIndices, and there are eighteen of those. Each row is 25 pixels high, while the scroll view is only 150 pixels high, so about six rows are on screen at a time. That is fine for choosing orders, but poor for checking them. A level with Blue and Coin switched on draws Blue at y 0 and Coin, the fourteenth entry, at y 325, so the two can never be seen together. The only way to be sure that nothing else is on is to scroll through the whole content.

What is missing is a way to look at the list, not a different way to store it. I want a plain view option that decides which rows are drawn and leaves Orders and OrdersCount alone. Moving active orders to the top would also bring them together, but then a row would jump the moment its toggle is clicked, and designers would lose the fixed order they know. Narrowing the list on request avoids that, and the default stays the full list in its present sequence.

The rows and the icons are drawn in two separate passes, each with its own running y position. If only the first pass skipped inactive orders, the icons would keep their old places and sit beside the wrong names. Both passes therefore have to ask the same question, so I put it in one small method, IsOrderRowVisible, and let each pass advance its y only for rows it really draws. With the option off, the method answers true for every slot, and both passes place everything where they do today.

The content height is the other thing tied to the number of rows. It is fixed at 500 now, which is eighteen rows at 25 pixels plus 50 spare. If it stayed fixed, a two-row list would still scroll through mostly empty space. I compute it as the visible row count times 25 plus 50, which gives exactly 500 for the full list and 100 for two rows. In the Blue and Coin example, the rows then land at y 0 and y 25, and the content is shorter than the view, so there is nothing to scroll.

A shorter content also raises the question of the scroll offset. Someone at the bottom of the full list is at an offset of 350, and turning the option on with two active orders would leave that offset pointing far below the last row. I limit the offset to the range the current content allows before opening the view, so 350 becomes 0 here. With ten active orders the content is 300 high and the limit is 150. The same clamp covers a list that shrinks because a row is switched off while the narrowed view is open. For the full list the limit is 350, the full scrollable distance, so normal scrolling is unaffected.

Switching a row off in the narrowed view makes it vanish from the next event on, and its stored count stays where it is, since nothing writes to it. To switch a new order on, the designer turns the option off again. Between the two passes of the same event the answer for one slot can change, because the toggle has just been clicked, but textures are only painted on repaint events, where toggles do not change. If no order is active, an empty box could look like a drawing fault, so a short line says that there are no active orders.

Reset refills Orders with false, so leaving the option on would greet the designer with an empty list the next time orders are opened. I switch it off there. It is a private field that only affects this panel, and I do not put it into any saved level data.

A check should pin down four things: with the option off, all eighteen rows and a content height of 500; with slots 0 and 52 on, two rows whose icons match their names; with none on, the message and no rows; and after Reset, the full list. It should also confirm that flipping the option back and forth leaves every value in Orders and OrdersCount as it was.

@@ -14,6 +14,19 @@
 
 public partial class GameEditor : MonoBehaviour
 {
+		// View option of the order list only: it hides rows but never changes Orders or
+		// OrdersCount.
+		private bool showActiveOrdersOnly = false;
+
+		/// <summary>
+		/// Tells whether the order list draws the row for the given slot in Orders. The toggle pass
+		/// and the icon pass both use it, so they always skip the same rows.
+		/// </summary>
+		private bool IsOrderRowVisible (int index)
+				{
+						return !showActiveOrdersOnly || Orders [index];
+				}
+
 		/// <summary>
 		/// The signature matches Unity's GUI.WindowFunction delegate; the body runs again on each
 		/// layout and repaint event, so it must not depend on being called once.
@@ -79,11 +92,28 @@
 								string[] orderIcons = new string[] { "Candy_1", "Candy_2", "Candy_3", "Candy_4", "Candy_5", "Candy_6", "Candy_7", "Candy_6_Blast", "objSixLayer", "objrockcandy", "Collectible", "jam", "Path", "coin", "parachute", "objMold", "objRobot", "boss_box_1" };
 								int orderY = 0;
 								int iconY = 0;
-								// Eighteen rows at 25 pixels take 450 pixels, which fits inside
-								// the 500-pixel-high scroll content.
-								scrollPosition = GUI.BeginScrollView (new Rect (5, 145, 180, 150), scrollPosition, new Rect (0, 0, 160, 500));
+								showActiveOrdersOnly = GUI.Toggle (new Rect (90, 120, 95, 20), showActiveOrdersOnly, "Active only");
+								int visibleOrders = 0;
+								for (int k = 0; k < orderIndices.Length; k++) {
+										if (IsOrderRowVisible (orderIndices [k])) {
+												visibleOrders++;
+										}
+								}
+								// Each visible row takes 25 pixels, with 50 spare pixels below the
+								// last one, so the full list of eighteen rows is 500 pixels high.
+								int orderContentHeight = visibleOrders * 25 + 50;
+								// A shorter list may end above the old scroll offset, so the offset
+								// is kept within the range the 150-pixel-high view can reach.
+								scrollPosition = new Vector2 (scrollPosition.x, Mathf.Clamp (scrollPosition.y, 0, Mathf.Max (0, orderContentHeight - 150)));
+								scrollPosition = GUI.BeginScrollView (new Rect (5, 145, 180, 150), scrollPosition, new Rect (0, 0, 160, orderContentHeight));
+								if (visibleOrders == 0) {
+										GUI.Label (new Rect (0, 0, 160, 20), "No active orders");
+								}
 								for (int k = 0; k < orderIndices.Length; k++) {
 										int index = orderIndices [k];
+										if (!IsOrderRowVisible (index)) {
+												continue;
+										}
 										Orders [index] = GUI.Toggle (new Rect (0, orderY, 95, 20), Orders [index], orderNames [k]);
 										if (Orders [index]) {
 												// The count field appears only while its toggle is
@@ -93,10 +123,13 @@
 										}
 										orderY += 25;
 								}
-								// Icons are drawn in a second pass with the same 25-pixel step, so
-								// icon k lines up beside toggle k at x 90. Each icon is loaded
-								// from Resources on every GUI event.
+								// Icons are drawn in a second pass with the same 25-pixel step and
+								// the same skipped rows, so icon k lines up beside toggle k at x
+								// 90. Each drawn icon is loaded from Resources on every GUI event.
 								for (int k = 0; k < orderIcons.Length; k++) {
+										if (!IsOrderRowVisible (orderIndices [k])) {
+												continue;
+										}
 										GUI.DrawTexture (new Rect (90, iconY, 20, 20), (Texture2D)Resources.Load ("ImagesForCreator/" + orderIcons [k], typeof(Texture2D)));
 										iconY += 25;
 								}
@@ -147,6 +180,8 @@
 								targetIngredient = string.Empty;
 								ingredientExitCol = string.Empty;
 								ingredientEntryCol = string.Empty;
+								// No order is active after a reset, so go back to the full list.
+								showActiveOrdersOnly = false;
 								Orders.Clear ();
 								OrdersCount.Clear ();
 								for (int i = 0; i < OrdersNo; i++) {
